In the rate battle stamp chat, every tap on a stamp goes straight to the room, so a player tapping quickly floods the opponent and the server with messages. Stamps from one player should go out at least a second apart by default, adjustable on the prefab, with zero keeping today's behaviour. A tap that comes too early should not be lost: the most recent one goes out, to the room it was tapped in, once the wait is over. A waiting stamp is dropped if the connection closes or the chat is disabled. Recent-stamp ordering should still react to every tap at once.

SendStamp is the one place where a picked stamp turns into network traffic, and it has no notion of time. Each call goes directly to chatManager.OnSendMessage with the text "[stamp:<mid>]", the event name "rb message" and the room id, and only then records the stamp as last used. Ten taps in two seconds are ten messages. Nothing in the method looks at when the previous message left, so the only limit is how fast a finger moves.

That matters because a stamp is a shared thing in a match. Whatever one player sends is probably shown on the other player's screen as well, and a run of stamps a fraction of a second apart is noise there rather than conversation. It also costs a request per tap against "chat/ratebattle/send/". A limit on the sending side deals with both at the source, and the message itself can keep exactly the shape it has.

The simplest limit would be to ignore any tap that comes too soon. I don't like that here, because the player gets no sign that the tap was refused. The comment on OnInitializeItem says that picking a stamp from the open list also collapses it, so an ignored tap would close the list as if it had worked and then send nothing. Holding the tap and sending it a moment later keeps the promise the interface makes.

The opposite extreme is a full queue, where every early tap waits its turn. With a one second gap, ten quick taps would then keep talking for about nine seconds after the player stopped, long after the moment they were reacting to. So I hold only one stamp, and a newer tap replaces it. The player's last choice is the one most likely to still mean something when the wait ends.

Take taps for stamps 11, 12 and 13 at 10.0, 10.2 and 10.5 seconds. Today all three messages go out at those times. With the new lines, 11 goes out at 10.0 because nothing was sent before it. At 10.2 only 0.2 seconds have passed, so 12 is held, and at 10.5 it is replaced by 13. On the first frame at or after 11.0, 13 is sent and nothing remains held. A further tap at 11.4 is held again, since the gap is counted from the delayed send and not from the first one.

The recording of use needs more care than the sending. SetLastUsedStampId and the re-sort that follows it could move to the moment the message really leaves, but then the order would change up to a second after the tap. The recent row would shift under the player's finger, and if the list had been reopened in the meantime, its rows, which OnInitializeItem takes by index from the same order, could come to repeat or skip stamps. So SendStamp keeps recording and re-sorting on every tap, and only the transmission waits.

The consequence is that a stamp which was held and then replaced still counts as used, although the room never saw it. I accept that. The order exists to put the stamps a player reaches for close at hand, and a replaced stamp was reached for. It also means the recent row reacts to a tap just as it does now, whether or not the message had to wait.

The room id is the other thing that depends on when it is read. SendStamp reads data.GetRoomId() at the tap today. If the delayed send read it later, a status update arriving in between could direct the stamp to a different room. I keep the room id alongside the held stamp and pass both to the method that transmits, so a stamp always goes to the room in which it was tapped.

For the delay itself I use Update with a nullable held stamp. A coroutine would also work, but it would need to be tracked so that a second tap does not start a second one, whereas a field that is either set or empty has no such state to manage. When nothing is held, Update does a single HasValue check per frame. It is harmless before Init too, because the field starts out null and no stamp can be held until SendStamp has run.

The clock is Time.realtimeSinceStartup and not Time.time, because a battle may well slow or stop the time scale for effects, and the chat wait should not stretch with it. The last send time starts at negative infinity, so the very first tap always passes the check. TransmitStamp clears the held stamp and notes the time before it calls OnSendMessage, so if that call throws, Update does not try the same stamp again on every frame.

There is a small race within one frame. The interval may have ended while a stamp is still held, and a new tap may arrive before Update has run. SendStamp then finds the interval over and transmits the new stamp, and TransmitStamp clears the older one on the way. That is the same rule as everywhere else, the latest tap wins, and it avoids sending two stamps back to back.

A held stamp must also not outlive the situation it belongs to. The "close" handler now drops it before calling chatManager.Close(), so a stamp tapped before the close is not sent afterwards by Update. OnDisable drops it as well, because Update stops while the component is disabled and a stamp left over would otherwise go out on return, possibly much later. Both go through one small helper that resets the stamp and its room id together.

The gap is a serialized field with a default of one second, so a prefab saved without the value gets the limit and a designer can tune it. With zero, the elapsed time is always at least the interval, so every tap transmits immediately as it does today. RateBattle creates the chat from its prefab and calls Init with the room status and the parent panel; that call needs no change. The constants for the tween stay constants, since they describe the layout and not a matter of taste in play.

A test should pin down the sequence above: the first stamp goes at once, of several early ones only the last follows, and the one after that is measured from the delayed send. It should check that the delayed message carries the room id from the time of the tap, that closing or disabling during the wait sends nothing, and that an interval of zero gives one message per tap. It is also worth asserting that the use of a held stamp is recorded at the tap. The comments that say a tap simply sends a stamp need to be brought in line, at the top of the file and on OnInitializeItem.

@@ -3,8 +3,10 @@
  * handlers and loads a sound effect; once it has loaded, the component connects and starts with
  * the stamp list collapsed. Incoming stamp messages go to both ready-state viewers. Taps on the
  * recent-stamp row or the scroll list send a stamp, record its use and re-sort the owned stamps by
- * last use. The data setter is where viewers, atlas ids and the sorted stamp list are refreshed,
- * and both Init and UpdateRoomStatus go through it.
+ * last use. Sends are kept a minimum interval apart: a stamp tapped too early is held, a later tap
+ * replaces it, and the held stamp goes out when the interval is over. The data setter is where
+ * viewers, atlas ids and the sorted stamp list are refreshed, and both Init and UpdateRoomStatus
+ * go through it.
  */
 using Commons;
 using SocketIO;
@@ -40,6 +42,13 @@
 		GameObject itemPrefab;
 		[SerializeField]
 		List<RateBattleStampViewer> viewersOnReady = new List<RateBattleStampViewer> ();
+
+		/// <summary>
+		/// Shortest time in seconds between two stamps sent to the room. With 0 every tap is sent
+		/// at once.
+		/// </summary>
+		[SerializeField]
+		float sendInterval = 1f;
 
 		/// <summary>
 		/// The tween moves between these two heights: showing the list goes from -424 up to -156, a
@@ -92,6 +101,18 @@
 		AudioClip se;
 
 		/// <summary>
+		/// Real time of the last send. Negative infinity lets the first stamp go out at once.
+		/// </summary>
+		float lastTransmitTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// The stamp waiting for the interval to end, or null when none is waiting, and the room it
+		/// was tapped in. Only the latest tap is kept.
+		/// </summary>
+		long? heldStampMid;
+		string heldRoomId;
+
+		/// <summary>
 		/// Handlers are registered before Connect, and Connect is called only after the sound asset
 		/// has loaded. On connect the client emits "rb connected" with its session id, uid and room
 		/// id. That room id comes from the data parameter captured here, so later status updates do
@@ -112,7 +133,11 @@
 				e => { });
 
 			this.chatManager.SetEventCallback ("close", 
-				e => this.chatManager.Close ());
+				e => {
+				// A stamp still waiting must not be sent after the connection has gone.
+				this.DropHeldStamp ();
+				this.chatManager.Close ();
+			});
 
 			this.chatManager.SetEventCallback ("rb connected",
 				e => { });
@@ -196,8 +221,8 @@
 
 		/// <summary>
 		/// Builds row realIdx from the same order: realIdx 2 with ten stamps skips eight and takes
-		/// the last two. Picking a stamp sends it and then toggles the list, which collapses it
-		/// because it is open.
+		/// the last two. Picking a stamp hands it to SendStamp, which sends or holds it, and then
+		/// toggles the list, which collapses it because it is open.
 		/// </summary>
 		void OnInitializeItem (GameObject obj, int wrapIdx, int realIdx)
 		{
@@ -212,18 +237,66 @@
 		}
 
 		/// <summary>
-		/// Sends the stamp as the text "[stamp:&lt;mid&gt;]" to the room and records it as last
-		/// used. It then re-sorts the owned stamps so the four-button recent row shows the new
-		/// order at once.
-		/// </summary>
-		void SendStamp (long stampMid)
-		{
+		/// Sends the held stamp as soon as the interval since the last send is over.
+		/// </summary>
+		void Update ()
+		{
+			if (this.heldStampMid.HasValue && this.IsSendIntervalOver ()) {
+				this.TransmitStamp (this.heldStampMid.Value, this.heldRoomId);
+			}
+		}
+
+		/// <summary>
+		/// Update does not run while disabled, so a held stamp would go out stale on return.
+		/// </summary>
+		void OnDisable ()
+		{
+			this.DropHeldStamp ();
+		}
+
+		void DropHeldStamp ()
+		{
+			this.heldStampMid = null;
+			this.heldRoomId = null;
+		}
+
+		/// <summary>
+		/// Uses real time so that a changed time scale does not stretch the wait.
+		/// </summary>
+		bool IsSendIntervalOver ()
+		{
+			return Time.realtimeSinceStartup - this.lastTransmitTime >= this.sendInterval;
+		}
+
+		/// <summary>
+		/// Sends the stamp as the text "[stamp:&lt;mid&gt;]" to the given room and starts a new
+		/// interval. Any held stamp is older than this one or is this one, so it is cleared.
+		/// </summary>
+		void TransmitStamp (long stampMid, string roomId)
+		{
+			this.DropHeldStamp ();
+			this.lastTransmitTime = Time.realtimeSinceStartup;
 			this.chatManager.OnSendMessage ("[stamp:" + stampMid + "]", 
 				"rb message", 
 				"chat/ratebattle/send/", 
 				new Dictionary<string, string> () { 
-					{ "room_id", data.GetRoomId() },
+					{ "room_id", roomId },
 				});
+		}
+
+		/// <summary>
+		/// Sends the stamp, or holds it while the interval since the last send is still running.
+		/// Either way it is recorded as last used now, and the owned stamps are re-sorted so the
+		/// four-button recent row shows the new order at once.
+		/// </summary>
+		void SendStamp (long stampMid)
+		{
+			if (this.IsSendIntervalOver ()) {
+				this.TransmitStamp (stampMid, data.GetRoomId());
+			} else {
+				this.heldStampMid = stampMid;
+				this.heldRoomId = data.GetRoomId();
+			}
 			ChatStampUtility.SetLastUsedStampId (stampMid);
 			// スタンプ情報を更新.
 			this.actualUseStampMids =
